The row font size in the PDF style file is misread when it is written with a decimal comma, the normal way to write it in Portuguese. `FonteTamanhoLinhas=10,5` is silently ignored and the default stays, while `1,2` is taken as 12, a size nobody asked for. A size with a decimal comma should mean the same as one with a decimal point, and values outside 6 to 24 should still keep the current size. Saved files should go on using the point, and their heading comments should tell people who edit them by hand what is accepted.

The size is read in Carregar with double.TryParse, using NumberStyles.Any and the invariant culture. Any includes AllowThousands, and in the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so a comma between digits is simply dropped. The comment above the call says that values not in dot-decimal form keep the current size, but that is only true when the number left after the comma is dropped happens to fall outside the range.

Two inputs show both sides of this. With `10,5` the parse succeeds and gives 105, the upper bound of 24 rejects it, and the size stays at what the style already holds, 9 for a fresh one. With `1,2` the parse also succeeds, gives 12, and 12 passes the range check, so rows come out at 12 points. The first case loses a valid setting without a word. The second is worse, because an invalid setting turns into a plausible one.

Simply removing AllowThousands would cure the second case and make the existing comment true, but `10,5` would still be ignored. The heading comments and key names written to this file are Portuguese, so its readers probably write decimals with a comma. The useful outcome is to understand that form, not just to refuse it cleanly. Parsing with the machine's current culture is no good either: Salvar writes with the invariant culture, so on a Portuguese machine a saved `10.5` would have its point treated as a group separator, and the same file would mean different things on different machines.

So I turn the comma into a point and then parse with the invariant culture and NumberStyles.Float, which has no group separators at all. A size between 6 and 24 never needs grouping, so nothing useful is lost. I put this in a small private method, _LerTamanho, that takes the text and a fallback, which is the shape _SanitizarHex already has for colours. The switch case then becomes a single assignment like the colour cases, and the range check moves along with the parsing.

Under the new lines `10,5` becomes `10.5`, parses to 10.5 and is accepted. `1,2` becomes `1.2`, parses to 1.2, falls below 6 and returns the fallback, so a fresh style keeps 9. That second result is a visible change for anyone whose file holds such a value: their rows go from 12 back to 9. I think that is right, since 1.2 is what the text says. In the same way `12,000` goes from 12000, which is rejected, to a plain 12.

The other edges hold up. Text with both separators, such as `1,234.5`, ends up with two points and fails to parse, so it falls back; it could never have been a size in range. An empty value fails to parse as well. `NaN` may parse, but both comparisons are false for it, so it is rejected as before. The bounds stay inclusive, so 6 and 24 are still accepted. Float also drops the currency signs and parentheses that Any let through, which have no business in a font size.

On the writing side Salvar keeps its `0.##` format with the invariant culture, so the stored value still has a point and files saved earlier read the same. I only add one more heading line, stating the range and both decimal forms. It must not contain an equals sign, because Carregar passes over lines without one. The comment at the top of the source also needs to say that both forms are accepted.

Tests should write the file directly and load it: `10,5` and `10.5` both give 10.5, `1,2` gives 9, and `6` and `24` are kept. The existing test that writes a size of 40 should go on passing, since 40 is still above the bound, and so should the ones that save 11 and 12. A save of 10.5 followed by a load is worth adding too, to show that the extra heading line does no harm.

@@ -3,7 +3,8 @@
  * size) and keeps it as key=value lines in ApplicationData\Artemis. The other font sizes are
  * computed from the base size with minimum floors, so only FonteTamanhoLinhas is stored. Carregar
  * starts from the defaults and accepts a colour only after _SanitizarHex normalises it, any
- * non-blank font name, and a size from 6 to 24; anything else keeps the default.
+ * non-blank font name, and a size from 6 to 24 written with a decimal point or a decimal comma;
+ * anything else keeps the default. Salvar always writes the size with a point.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,8 @@
                             if (!string.IsNullOrWhiteSpace(val)) e.FonteFamilia = val;
                             break;
                         case "fontetamanholinhas":
-                            double t;
-                            // Values not in dot-decimal form, or outside 6 to 24, keep the current
-                            // size.
-                            if (double.TryParse(val, System.Globalization.NumberStyles.Any,
-                                                System.Globalization.CultureInfo.InvariantCulture, out t)
-                                && t >= 6 && t <= 24)
-                            {
-                                e.FonteTamanhoLinhas = t;
-                            }
+                            // Unreadable values, or values outside 6 to 24, keep the current size.
+                            e.FonteTamanhoLinhas = _LerTamanho(val, e.FonteTamanhoLinhas);
                             break;
                     }
                 }
@@ -105,6 +99,8 @@
             var sb = new StringBuilder();
             sb.AppendLine("# Artemis - Estilo do PDF da Lista de Materiais");
             sb.AppendLine("# Cores em #RRGGBB. Fonte deve existir no Windows.");
+            // Heading lines must not contain '=', so that Carregar skips them.
+            sb.AppendLine("# Tamanho das linhas de 6 a 24, com ponto ou virgula decimal (10.5 ou 10,5).");
             // Colours are written as held in memory; a value set in code without normalising is
             // only checked when the file is read back.
             sb.AppendLine("CorHeader="       + e.CorHeader);
@@ -124,6 +120,24 @@
             string path = GetConfigPath();
             // Deletion errors are swallowed; a file that survives keeps applying on the next load.
             if (File.Exists(path)) { try { File.Delete(path); } catch { } }
+        }
+
+        /// <summary>
+        /// Reads a font size written with a decimal point or a decimal comma. Returns the fallback
+        /// when the text is not a number or the size is outside 6 to 24.
+        /// </summary>
+        private static double _LerTamanho(string entrada, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(entrada)) return fallback;
+            // The invariant culture takes ',' as a group separator, which would turn "10,5" into
+            // 105 and "1,2" into 12, so the comma becomes a point before parsing.
+            string s = entrada.Trim().Replace(',', '.');
+            double t;
+            // Float allows no group separators; a size in this range never needs them.
+            bool ok = double.TryParse(s, System.Globalization.NumberStyles.Float,
+                                      System.Globalization.CultureInfo.InvariantCulture, out t)
+                      && t >= 6 && t <= 24;
+            return ok ? t : fallback;
         }
 
         private static string _SanitizarHex(string entrada, string fallback)
